A job file loads only if it contains every single element the program knows. Leave out one, even an optional one such as the metadata or a custom script, and opening the job fails with a bare null reference error that names neither the file nor the element. XML that is not a job at all fails the same way.

Short job files should load, with omitted settings treated as empty. The operation, source files and target must still be present. If any are absent, or the file is not a job, loading should fail as malformed XML does, with a message naming the file and everything missing.

Loading a job is all or nothing today. LoadJobDefinition fills each property through GetNodeValue, which builds a path under pdfjunction_job, selects the node and returns node.InnerText without asking whether anything was found. The comment above that line admits the result: when no element matches, it throws NullReferenceException. So every element is mandatory in practice, including those that are empty in most jobs.

That is harsher than the format needs. The main window itself sets only the operation, source files, target and job options when it saves a job, and everything else stays unset. The saved file still loads, because saving writes an element for each property whether or not it has a value. Someone who writes a short job by hand, or trims the empty elements from a saved one, gets a file with the same meaning that cannot be opened.

The failure is also hard to act on. A NullReferenceException says nothing about which file was read or which element was absent. Take a file whose root is pdfjunction_job with only operation set to merge, sourcefiles and target. The first lookup is Advancedflags, the path becomes pdfjunction_job/advancedflags, no node comes back and the load dies there. A file with the root settings stops at the same lookup with the same exception, though its problem is quite different.

I want two outcomes in place of that one crash. An absent optional element should simply mean that the setting is not given. An absent essential element, or the wrong root, should be refused with an explanation. The simplest fix would be to let GetNodeValue tolerate a missing node and stop there, but then any well-formed XML file would load as a job with every property blank. That trades a bad error for a silent mistake, so the tolerance needs a check in front of it.

For the essentials I choose operation, sourcefiles and target. They say what to do, to what and where the result goes, and they are what the main window puts back on screen after a load. I leave joboptions out of that group, although the window saves it, because a job with no special options is a reasonable thing to write. The same goes for sourcetype, which the window does not set when it builds a job.

The check tests presence and not content. A job saved while the target box is blank has an empty target element, and such a file loads today with an empty string. Refusing it would take away something that works, and whether a blank target is acceptable is a question for the moment the job runs. So an element that exists but is empty passes, and only one that is really absent counts as missing.

For an omitted optional element I return string.Empty rather than null. An unset property that goes through a save becomes an element with no text, and its inner text on loading is an empty string. Giving absent elements the same value means that a trimmed file and a full one produce the same job. It also spares callers a null they do not get from a successful load today, which matters where values are handed straight to text boxes.

The check sits in a method of its own, CheckJobDocument, called right after the document is loaded and before any property is filled. It looks for the root first, since listing missing children of a settings document would mislead. Then it collects every absent required name into a list before throwing. Stopping at the first would make a user repair the file one element at a time, reopening it after each attempt.

I considered giving GetNodeValue a flag saying whether the element is required. That would scatter the rule through the initializer and bring back the one-at-a-time reporting. A short array, RequiredElements, keeps the rule readable in one spot, and the order of the names there fixes their order in the message. GetNodeValue then has a single, lenient behaviour.

The exception type is XmlException. Malformed XML already surfaces from xmlDoc.Load as that type, so a caller that handles an unreadable job file handles these refusals too. A caller that catches NullReferenceException on purpose would notice the difference, but that is very unlikely; it is still worth a look at how the window reacts to a failed load, because the message only helps if it is shown. LoadJobDefinition goes on reporting failure by throwing, as its own comment says.

The root name becomes a constant because three places now depend on it: the element that SaveJobDefinition creates, the lookup path, and the new check. Its value remains pdfjunction_job, so the root that is written is the one existing files have. The comment in the save method explains the name by way of GetNodeValue alone, so I reword it to cover loading as a whole. The remarks in LoadJobDefinition about absent elements also become false and need to change with the code.

With the new lines, the short merge file passes the check and gives a job whose Operation is merge and whose Advancedflags is an empty string. A file holding only the operation is refused with a message that contains its path and ends in "Missing elements: sourcefiles, target." The settings file is told that it has no root element "pdfjunction_job". A file that has every element takes the same lookups as before and yields the same text.

One cost I accept is that a misspelt optional element is no longer caught by accident. Writing metdata for metadata used to crash the load, whereas now the metadata just comes back empty. Rejecting unknown names would close that gap, but files carrying extra elements load today as long as the known ones are there, and I do not want to break them. A misspelt required element is still caught, because its proper name is then missing.

Tests should pin down both sides. A file with just the three required elements loads, with its other properties equal to the empty string and not null. Dropping two required elements gives an XmlException whose message has both names and the path, and a foreign root gives one that names the expected root. An empty target element must still load. Finally, a round trip of a job with only some properties set should return those values unchanged and empty strings for the rest.

@@ -1,6 +1,7 @@
 namespace PDFJunction.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -14,6 +15,17 @@
         /// </summary>
         private static XmlDocument xmlDoc;
 
+        /// <summary>
+        /// Name of the root element of every job definition file
+        /// </summary>
+        private const string RootElementName = "pdfjunction_job";
+
+        /// <summary>
+        /// Elements that every job definition file must contain. Any other element may be left
+        /// out of the file
+        /// </summary>
+        private static readonly string[] RequiredElements = { "operation", "sourcefiles", "target" };
+
         /// <summary>The operation.</summary>
         private string _operation;
 
@@ -423,9 +435,9 @@
             try
             {
                 var doc = new XmlDocument();
-                // The root element name must stay "pdfjunction_job", because GetNodeValue builds
-                // every lookup path from it.
-                XmlNode topNode = doc.CreateElement("pdfjunction_job");
+                // The root element name is shared with loading, which refuses a file with any
+                // other root and builds every lookup path from it.
+                XmlNode topNode = doc.CreateElement(RootElementName);
                 doc.AppendChild(topNode);
 
                 // Each field is written as a child element named after its property in lower case,
@@ -539,7 +551,10 @@
         /// Loads the job definition xml file.
         /// </summary>
         /// <param name="xmlFile"> xml file string to load from.</param>
-        /// <returns>Returns a job definition filled from an XML file.</returns>
+        /// <returns>Returns a job definition filled from an XML file. Elements the file leaves out
+        /// give empty strings.</returns>
+        /// <exception cref="XmlException">The file is not well-formed XML, is not a job definition,
+        /// or lacks a required element.</exception>
         public static JobDefinition LoadJobDefinition(string xmlFile)
         {
             // Create a new object that will be filled with the data read from the xml file
@@ -552,8 +567,12 @@
             // value.
             xmlDoc.Load(xmlFile);
 
-            // Every value is read from the document loaded above. If any of these elements is
-            // absent, GetNodeValue throws and no JobDefinition is returned.
+            // A file that is not a job, or that lacks a required element, is refused here, before
+            // any value is read.
+            CheckJobDocument(xmlFile);
+
+            // Every value is read from the document loaded above. An optional element that is
+            // absent gives an empty string.
             var jobDef = new JobDefinition
             {
                 Advancedflags = GetNodeValue("Advancedflags"),
@@ -578,8 +597,8 @@
                 Target = GetNodeValue("Target")
             };
 
-            // Every property holds the element's inner text, so a value saved as text always comes
-            // back as text.
+            // Every property holds the element's inner text, or an empty string where the file has
+            // no such element, so no property is null after a load.
             return jobDef;
         }
         
@@ -587,19 +606,58 @@
         /// Gets the node value.
         /// </summary>
         /// <param name="nodeName"> node name you want to get the value for</param>
-        /// <returns>Returns the inner text of the node.</returns>
+        /// <returns>Returns the inner text of the node, or an empty string if there is no such node.</returns>
         private static string GetNodeValue(string nodeName)
         {
             // The name is lowered to match the saved element names. For example,
             // "Custom_script_pre_job" becomes the path "pdfjunction_job/custom_script_pre_job".
-            var xmlPath = string.Format("pdfjunction_job/{0}", nodeName.ToLower());
+            var xmlPath = string.Format("{0}/{1}", RootElementName, nodeName.ToLower());
             // This reads the static document from the most recent LoadJobDefinition call, so it is
             // meaningful only after a load. The path is relative to the document node, so it
             // matches only under the root element. If the name repeats, the first match wins.
             var node = xmlDoc.SelectSingleNode(xmlPath);
 
-            // When no element matches, node is null and this line throws NullReferenceException.
-            return node.InnerText;
+            // An absent element gives the same value as one that was saved without text.
+            // CheckJobDocument has already refused files that lack a required element.
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// Checks that the loaded document is a job definition with every required element.
+        /// </summary>
+        /// <param name="xmlFile"> xml file string the document was loaded from, used in the messages.</param>
+        private static void CheckJobDocument(string xmlFile)
+        {
+            // The path is relative to the document node, so it matches only a root element.
+            var root = xmlDoc.SelectSingleNode(RootElementName);
+            if (root == null)
+            {
+                throw new XmlException(string.Format(
+                    "\"{0}\" is not a job definition: it has no root element \"{1}\".",
+                    xmlFile,
+                    RootElementName));
+            }
+
+            // All missing names are collected before throwing, so one attempt tells the user
+            // everything the file lacks.
+            var missing = new List<string>();
+            foreach (var name in RequiredElements)
+            {
+                // Only presence counts. A job saved with a blank field has an empty element, and
+                // such a file must still load.
+                if (root.SelectSingleNode(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new XmlException(string.Format(
+                    "\"{0}\" is not a complete job definition. Missing elements: {1}.",
+                    xmlFile,
+                    string.Join(", ", missing.ToArray())));
+            }
         }
     }
 }
